Several scripted scene tests promise more than they check. The orb test says every part starts but builds one. The quick time event gets one script and one gate. The waking-up test reads its stage only after the last press, and the time scaler is checked only downwards, at the end of the trigger test. Make these tests hold the scenes to their names: stage after every press, several parts and list entries, nothing started before the button, a living player after the reload, and the scaler checked separately in both directions. Keep all existing checks.

The tests in this file read like specifications, since each name is a full sentence about what a scene does. Going through the assertions against those sentences, I find places where the sentence is broader than the evidence. A scene could break its promise in those places and the test would still pass. I want to close those gaps without touching what is already asserted.

The waking-up test is the clearest case. After the first Jump it checks that eventValue is 1, then loops four times, waiting for the prompt and tapping Jump, and only afterwards checks that eventValue is 4. The comment above the loop states a precise progression: stages 1 and 3 take one press, stage 2 takes two. Nothing in the loop verifies it. Only the total is pinned, and a total can be reached by more than one route.

Take a scene that wrongly advances on stage 2's first press and then ignores a later one. Its values after the four presses are 2, 3, 4, 4. Under the present lines the check after the loop sees 4 and passes. If I check the value after each press against 2, 2, 3, 4, the second press expects 2 and finds 3, so the failure lands on the press that went wrong. For a correct scene both forms pass, because the comment's progression is exactly that sequence.

I prefer driving the loop from the expected values over keeping the counter and computing the expectation from it. The repeated 2 is the whole point of stage 2, and a literal list shows it at a glance, whereas arithmetic on the stage number would hide it. I also check that time runs at 1 after the last press. The first press already has that check, and a scene that finished with time stopped would leave the game frozen. I do not assert the time scale after every press in between, because whether stage 2 briefly resumes time between its two presses is not something the existing lines settle.

The slow waking-up test waits for the player to die and then for GameManager to hold a different player. Two things are missing there. First, the death is meant to come while no second prompt is on screen, so I check that the prompt is hidden as soon as the player is dead. That check has to come before the reload, because the room is probably built again through the same callback, which would point the captured variable at a new prompt. Second, a different player object does not prove a usable one, so after the sixty settling frames I check that the new player is not dead.

The orb test says the button starts every orb part, yet it creates a single object with AgeOrbSceneParts. An orb that looked up only the first part it found would satisfy it. I build two, a ring with the animation name Awaken and a core with Glow. Different names matter: if both said Awaken, an orb that read the name once and played it on all parts would slip through. With the present lines such an orb passes, since the only part gets Awaken; with two names the core plays Awaken and the Glow check fails.

That test also has a timing gap. It looks at the last dialogue and the part's animation only after Age is tapped, so an orb that did all of this on entry would pass as well. Before the tap I now check that the last dialogue is hidden, the fade component is disabled, the white image is still fully transparent and neither part plays its animation. The setup already starts the screen transparent and the fade disabled, so those checks simply make use of it.

The quick time event has the same weakness with its lists. scriptsToEnable and gameObjectsToDisable are arrays, but each gets one entry, so handling only index zero is enough to pass. I give each two entries and check them all. I also check, while time is at 0.5, that the scripts are still disabled and the gates still active, which ties the swap to the button and not to entering the zone. Using Assert.All over the same arrays that go into the event keeps the setup and the checks from drifting apart.

I keep MapCursorHandler as the type for both scripts, as it is already known to work in this room, and another component would bring in behaviour that has nothing to do with the event. Two of them running for ten frames should be harmless, though that is worth watching on the first run, since I am assuming they share no state that minds a second instance.

The time test does two unrelated jobs. It walks the player towards a trigger target, then disables that trigger and uses the same room for a TimeScaler. If the trigger half fails, the scaler is never exercised, and the scaler half needs a line whose only purpose is to silence the trigger. Splitting them removes that dependency. Each half keeps its existing ranges and final values, and each still ends by checking that the engine reported no exceptions.

In the trigger half, the scale is sampled near the halfway point and again once the player reaches x 91. Between them it could jump upwards unnoticed, which contradicts a name saying time slows with distance. The wait for x 91 now also checks on every frame that the scale is no higher than on the previous one. I use an inclusive comparison because two successive frames may legitimately share a value, particularly once the scale has settled at 0.2.

For the scaler I use a theory with two rows. The falling row is the existing case, 1 to 0.25, with the same partway range of 0.5 to 0.9. The rising row goes from 0.25 to 1. Because the scaled half second passes more slowly at low scale, a linear ramp grows by about 2.5 percent per frame at sixty frames a second, so ten frames in it sits near 0.32, and it finishes after roughly 56 frames, within the 70 that are run. I allow 0.26 to 0.5 partway, which excludes both a ramp that never left its start and one that jumped to the end.

The old arrangement had one useful accident: the scale was 0.2 when the scaler with start value 1 was enabled, so it showed that the start value is really applied. In a fresh room the scale should be 1, and the falling row alone would lose that. The rising row brings it back, because ending up near 0.32 from 1 is only possible if the scaler sets 0.25 first. To make this explicit, I step two frames while the scaler is inactive and check that time is still at 1.

What remains uncertain is the behaviour of the scenes themselves, which these checks infer from their names and from the comments beside them. If one of the new assertions fails, that probably means either a real defect or a promise in a test name that needs discussion, and both are worth knowing. The shared helpers can stay as they are, since the new checks only need the calls the tests already make plus the assertion library's own theory and collection support.

@@ -167,14 +167,19 @@
         Tap("Jump");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, waking.Get("eventValue"));
-        // Stages 1 and 3 take one press after their wait; stage 2 two, to reach its threshold.
-        for (int stage = 1; stage <= 4; stage++)
+        // Stages 1 and 3 take one press after their wait; stage 2 two, to reach its threshold. The
+        // values are the stage expected after each press, so the repeated 2 is the press that
+        // leaves stage 2 still short of its threshold.
+        foreach (int stageAfterPress in new[] { 2, 2, 3, 4 })
         {
             RunUntil(() => prompt.activeSelf);
             Tap("Jump");
+            Assert.Equal(stageAfterPress, waking.Get("eventValue"));
         }
         // One Jump before the loop and four inside it leave eventValue at 4.
         Assert.Equal(4, waking.Get("eventValue"));
+        // The last press must not leave the game stopped at a prompt.
+        Assert.Equal(1, Time.timeScale);
         Assert.True(campfire.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Large"));
         // Capped at 60 frames: fadeOutDuration is 0.5 s, so the scene's root is expected hidden
         // well within that.
@@ -208,11 +213,16 @@
         RunUntil(() => prompt.activeSelf);
         Tap("Jump");
         RunUntil(() => player.isDead, 30);
+        // The death comes during the wait, before a second prompt could save the player. Checked
+        // before the reload, whose build callback captures a new prompt.
+        Assert.False(prompt.activeSelf);
 
         // A different player object on GameManager marks that the room was loaded again.
         RunUntil(() => GameManager.instance.player != player, 300);
         // Sixty more frames give any repeated load time to happen before the log is counted.
         EngineHost.RunFrames(60);
+        // The reloaded room starts over with a living player.
+        Assert.False(GameManager.instance.player.isDead);
         // Exactly one LoadScene line naming the active scene's build index shows the death led to
         // a single reload.
         Assert.Single(Debug.Lines, l => l == "GameManager LoadScene: " + SceneManager.GetActiveScene().buildIndex);
@@ -248,7 +258,7 @@
     public void The_age_orb_shows_its_text_on_entry_and_its_button_closes_it_fades_the_screen_and_starts_every_orb_part()
     {
         GameObject textbox = null, prompt = null, lastDialogue = null, startMusic = null, orbMusic = null, white = null;
-        Animator part = null;
+        Animator ring = null, core = null;
         LoadRoom(p =>
         {
             Dialogue(p, "Orb", "The orb hums.");
@@ -267,9 +277,12 @@
             // Disabled with isTriggerOnEnable set, so the fade starts only when the orb enables
             // it; its 0.5 s fits in the 40 frames waited after Age.
             fade.enabled = false;
-            part = new GameObject("Orb Ring").AddComponent<Animator>();
-            // The part carries the animation name the orb is expected to start on it.
-            part.gameObject.AddComponent<AgeOrbSceneParts>().Set("animName", "Awaken");
+            // Each part carries the animation name the orb is expected to start on it; the names
+            // differ, so one part's animation played on both would be noticed.
+            ring = new GameObject("Orb Ring").AddComponent<Animator>();
+            ring.gameObject.AddComponent<AgeOrbSceneParts>().Set("animName", "Awaken");
+            core = new GameObject("Orb Core").AddComponent<Animator>();
+            core.gameObject.AddComponent<AgeOrbSceneParts>().Set("animName", "Glow");
             Zone<AgeOrbScene>(p.transform.position, new Vector2(20, 20)).Set("level", "Orb").Set("textboxGameObject", textbox)
                 .Set("textbox", textbox.AddComponent<TMPro.TextMeshProUGUI>()).Set("inputName", "Age").Set("promptImage", prompt)
                 .Set("LastDialogue", lastDialogue).Set("startMusic", startMusic).Set("orbRoomMusic", orbMusic).Set("fadeScreen", fade).gameObject.SetActive(true);
@@ -280,11 +293,19 @@
         Assert.True(textbox.activeSelf);
         Assert.Equal("The orb hums.", textbox.GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.True(prompt.activeSelf && orbMusic.activeSelf && !startMusic.activeSelf);
+        // Entry alone starts nothing that belongs to the button: no last dialogue, no fade and no
+        // part animation.
+        Assert.False(lastDialogue.activeSelf);
+        Assert.False(white.GetComponent<FadeScreen>().enabled);
+        Assert.Equal(0f, white.GetComponent<Image>().color.a);
+        Assert.False(ring.GetCurrentAnimatorStateInfo(0).IsName("Awaken"));
+        Assert.False(core.GetCurrentAnimatorStateInfo(0).IsName("Glow"));
 
         Tap("Age");
         Assert.False(textbox.activeSelf || prompt.activeSelf);
         Assert.True(lastDialogue.activeSelf);
-        Assert.True(part.GetCurrentAnimatorStateInfo(0).IsName("Awaken"));
+        Assert.True(ring.GetCurrentAnimatorStateInfo(0).IsName("Awaken"));
+        Assert.True(core.GetCurrentAnimatorStateInfo(0).IsName("Glow"));
         // 40 frames exceed the 0.5 s fade to full white.
         EngineHost.RunFrames(40);
         Assert.Equal(1f, white.GetComponent<Image>().color.a);
@@ -307,35 +328,44 @@
     [Fact]
     public void A_quick_time_event_slows_time_while_the_player_is_inside_until_its_button_restores_it_and_swaps_the_listed_parts()
     {
-        GameObject prompt = null, gate = null;
-        MapCursorHandler script = null;
+        GameObject prompt = null;
+        // Two entries in each list, so an event that handles only the first one is noticed.
+        GameObject[] gates = null;
+        MonoBehaviour[] scripts = null;
         LoadRoom(p =>
         {
             prompt = UI("Prompt", false);
-            gate = new GameObject("Gate");
-            script = new GameObject("Map Cursor").AddComponent<MapCursorHandler>();
-            // Starts disabled so its enabling by the event is observable.
-            script.enabled = false;
+            gates = new[] { new GameObject("Left Gate"), new GameObject("Right Gate") };
+            scripts = new MonoBehaviour[]
+            {
+                new GameObject("Map Cursor").AddComponent<MapCursorHandler>(),
+                new GameObject("Second Map Cursor").AddComponent<MapCursorHandler>()
+            };
+            // They start disabled so their enabling by the event is observable.
+            foreach (MonoBehaviour script in scripts) script.enabled = false;
             Zone<QuickTimeEvent>(p.transform.position, new Vector2(20, 20)).Set("inputName", "Jump").Set("promptImage", prompt)
-                .Set("scriptsToEnable", new MonoBehaviour[] { script }).Set("gameObjectsToDisable", new[] { gate }).gameObject.SetActive(true);
+                .Set("scriptsToEnable", scripts).Set("gameObjectsToDisable", gates).gameObject.SetActive(true);
         });
         // Thirty frames inside the zone: time is expected at half speed with the prompt shown.
         EngineHost.RunFrames(30);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.True(prompt.activeSelf);
+        // The listed parts wait for the button; entering the zone does not swap them.
+        Assert.All(scripts, script => Assert.False(script.enabled));
+        Assert.All(gates, gate => Assert.True(gate.activeSelf));
 
         Tap("Jump");
-        // Ten more frames before checking that time, prompt, script and gate have all changed.
+        // Ten more frames before checking that time, prompt, scripts and gates have all changed.
         EngineHost.RunFrames(10);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(prompt.activeSelf);
-        Assert.True(script.enabled);
-        Assert.False(gate.activeSelf);
-        Assert.Empty(EngineHost.Exceptions);
-    }
-
-    [Fact]
-    public void Time_slows_with_the_players_distance_to_the_trigger_target_and_a_time_scaler_ramps_it_on_enable()
+        Assert.All(scripts, script => Assert.True(script.enabled));
+        Assert.All(gates, gate => Assert.False(gate.activeSelf));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Time_slows_with_the_players_distance_to_the_trigger_target()
     {
         // The 100 by 20 zone sits at x 50 with its target at x 100, and measures only the x
         // distance to the target.
@@ -347,25 +377,41 @@
         // Halfway to the target, time is expected between 0.55 and 0.65; near the target, at x 91,
         // it is expected at the configured 0.2.
         Assert.InRange(Time.timeScale, 0.55f, 0.65f);
-        RunUntil(() => player.transform.position.x >= 91);
+        // Every frame of the walk brings the target closer, so time never speeds up on the way.
+        float lastScale = Time.timeScale;
+        RunUntil(() =>
+        {
+            Assert.True(Time.timeScale <= lastScale);
+            lastScale = Time.timeScale;
+            return player.transform.position.x >= 91;
+        });
         EngineHost.RunFrames(1);
         Assert.Equal(0.2f, Time.timeScale, 3);
-
-        // The scaler, on enable: from 1 to 0.25 over 0.5 s of scaled time.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.25f, 0.5f, 0.9f)]
+    [InlineData(0.25f, 1f, 0.26f, 0.5f)]
+    public void A_time_scaler_ramps_time_from_its_start_to_its_end_value_on_enable(float startValue, float endValue, float partwayLow, float partwayHigh)
+    {
+        LoadRoom(p => { });
         var scaler = new GameObject("Time Scaler");
         // Inactive while configured, so the scaler's enable sees the start, end and duration.
         scaler.SetActive(false);
-        scaler.AddComponent<TimeScaler>().Set("startValue", 1f).Set("endValue", 0.25f).Set("timeToFinish", 0.5f);
-        // The trigger is switched off so only the scaler writes Time.timeScale from here on.
-        UnityEngine.Object.FindObjectOfType<TimeScaleTrigger>().enabled = false;
+        scaler.AddComponent<TimeScaler>().Set("startValue", startValue).Set("endValue", endValue).Set("timeToFinish", 0.5f);
+        // Time is untouched until the enable, so the rising ramp has to set its own start value.
+        EngineHost.RunFrames(2);
+        Assert.Equal(1f, Time.timeScale);
+
         scaler.SetActive(true);
         EngineHost.RunFrames(10);
-        // Ten frames in, the ramp is only partway from 1 to 0.25.
-        Assert.InRange(Time.timeScale, 0.5f, 0.9f);
-        // The 0.5 s is scaled time and the scale is falling, so the ramp takes longer than 30 real
-        // frames; 70 frames in all leave it finished at 0.25.
+        // Ten frames in, the ramp has left its start and is still well short of its end.
+        Assert.InRange(Time.timeScale, partwayLow, partwayHigh);
+        // The 0.5 s is scaled time and the scale is below 1 for the ramp, so it takes longer than
+        // 30 real frames in either direction; 70 frames in all leave it finished at the end value.
         EngineHost.RunFrames(60);
-        Assert.Equal(0.25f, Time.timeScale);
+        Assert.Equal(endValue, Time.timeScale);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
